Toggling music or sound in the settings popup only changes the preference in memory. PlayerPrefs usually reaches disk only when the app quits cleanly. On mobile, apps are often swiped away or killed in the background, so a player who mutes the music and the app is then killed gets the old setting back on the next launch, along with the old icon.

Each toggle should store its new value on disk right away, so the choice survives however the app ends. The values, icons and sounds played should stay exactly as they are now.

Both toggle handlers flip their flag the same way. They read the key, write 2 when the current value is 1, and otherwise write 1. Then they redraw the HomeScene icon and call SoundManager.PlayHomeBG. Nothing after the SetInt asks PlayerPrefs to persist anything. Unity keeps PlayerPrefs changes in memory and normally writes them out when the application quits cleanly. A process that is killed, crashes or is removed from the recents list on a phone may never get that far, so a toggle made during the session can be lost.

The existing comment in MusicButton says the updated flag is "already saved" when PlayHomeBG runs. That is true only of the in-memory value. The fix should make it true on disk as well, and the comment should say so.

Here is a concrete case. On a fresh install, MusicValue is unset and GetInt returns 0. The player presses the music button, so MusicValue becomes 1, the icon switches to bt_music_off, and PlayHomeBG runs with music flagged off. If the app is then killed before a clean quit, the next launch reads 0 again. Start shows bt_music and the music is treated as on. With the fix, the same press writes 1 and flushes it immediately. The next launch reads 1 and Start shows bt_music_off. Sound behaves the same way: a SoundValue of 2 toggled to 1 currently survives only a clean exit, and afterwards it survives any exit.

The two handlers duplicate the flip logic character for character, differing only in the key. If I add a save call to each one separately, the next person touching the flip has two places to keep in step. I would rather move the flip into one private static helper that takes the key, performs the same 1→2, otherwise→1 rule, and then calls PlayerPrefs.Save. Both buttons call it. The helper keeps the exact mapping, including the behaviour that an unset 0 becomes 1. So the first press on a fresh install still shows the off icon, as the MusicButton comment describes.

I considered saving once in OnDestroy of the popup, or on application pause. That would cover more paths but would still miss a kill while the popup is open. It would also tie persistence to the popup's lifetime rather than to the moment the value changes. Saving inside the flip is the narrowest point that guarantees the new value is on disk, and toggles are rare user actions, so the cost of a flush per press does not matter.

SoundButton still needs the pre-flip value for its Debug.Log of "intSound". It keeps its local read of SoundValue before calling the helper, so the logged number is unchanged. MusicButton's local i was only used for the flip, so it goes away there. Everything after the flip stays in place in both handlers: the PlayClickButton call, the icon redraw and PlayHomeBG. Because they run after the helper returns, they see the same in-memory values as before. Start and the other buttons are untouched, and the keys and the 1/2 encoding stay the same, so previously stored settings read exactly as before. Other code that adds the component to a scene object or checks for its absence is unaffected, since no public member changes.

Edge cases: a key holding some unexpected value such as 5 still counts as on and flips to 1, as today. Two quick presses still alternate 1 and 2, each now flushed.

A test should set MusicValue to 0, invoke MusicButton, and assert that GetInt returns 1. It should do the same for SoundValue starting at 2 and expecting 1. Ideally it would reload prefs to confirm the value was persisted, though that is hard to do in an edit-mode test. At minimum, it should pin the flip mapping so the refactor cannot change it.

@@ -40,16 +40,8 @@
     {
 
         // Flips between 1 and 2; an unset 0 becomes 1, so the first press on a fresh install shows
-        // the off icon.
-        int i = PlayerPrefs.GetInt("MusicValue");
-        if(i == 1)
-        {
-            PlayerPrefs.SetInt("MusicValue", 2);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MusicValue", 1);
-        }
+        // the off icon. The new value is written to disk straight away.
+        ToggleFlag("MusicValue");
 
         SoundManager.PlayClickButton();
         if(PlayerPrefs.GetInt("MusicValue") == 1)
@@ -62,8 +54,8 @@
             HomeScene.Instance.btn_music.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bt_music";
         }
 
-        // Runs after the new value is written, so the updated flag is already saved when
-        // PlayHomeBG is called.
+        // Runs after the new value is written and flushed, so the updated flag is already saved
+        // when PlayHomeBG is called.
         SoundManager.PlayHomeBG();
 
     }
@@ -71,14 +63,7 @@
     public void SoundButton()
     {
         int i = PlayerPrefs.GetInt("SoundValue");
-        if(i == 1)
-        {
-            PlayerPrefs.SetInt("SoundValue", 2);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundValue", 1);
-        }
+        ToggleFlag("SoundValue");
 
         SoundManager.PlayClickButton();
         if(PlayerPrefs.GetInt("SoundValue") == 1)
@@ -110,6 +95,23 @@
         
     }
 
+    // Flips a flag between 1 (off) and 2 (on), treating an unset 0 as on, and writes it to disk
+    // at once. PlayerPrefs otherwise only reaches disk on a clean quit, so a choice made just
+    // before the app is killed or crashes would be lost on the next launch.
+    private static void ToggleFlag(string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            PlayerPrefs.SetInt(key, 2);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     public void ButtonInvFB()
     {
         SoundManager.PlayClickButton();
